The sphere collider raycast block hands its contact data to a graph only as one packed RaycastHit. Graph authors need the contact point, surface normal and distance to the contact as separate outputs, so common uses such as placing an impact effect need no extra unpacking.

The block calls inst.Raycast and stores the whole RaycastHit in hitInfoOut. A graph that wants only the contact point has to take that struct apart somewhere else first. The distance output does not help, because distanceOut is just a copy of distanceIn: it reports how far the ray was allowed to go, not where it met the sphere. The names are close enough that someone could easily wire the wrong one.

I want three more outputs, hitPoint, hitNormal and hitDistance, filled from the same hit local that already feeds hitInfoOut. Changing distanceOut to carry the contact distance would be shorter, but any graph relying on the pass-through would silently get a different number. Dropping hitInfo in favour of the parts would lose the other fields of the struct. So the existing outputs keep their names and values, the new ones go after result in the declarations, and the block description lists them too, since it spells out every output except Error Message.

Take a ray from the origin along +z with distance 10, against a sphere of world radius 1 centred at z = 5. Today result is true, distance gives 10, and the 4 is only reachable inside hitInfo. With the new outputs, hitPoint is (0, 0, 4), hitNormal is (0, 0, -1) and hitDistance is 4, up to float rounding, while distance still gives 10. With distance 3 the ray misses, result is false and the three parts hold no contact.

On a miss I still write the parts, exactly as hitInfoOut is written, so a block run repeatedly never shows the previous hit's point as if it were current. Graphs must therefore check result before using them. A test should pin both cases, including a hit followed by a miss, and that distance stays the input value. One thing still has to be checked: that graphs saved before these outputs existed get usable Variable instances for them on load.

@@ -8,7 +8,7 @@
 using Obvobex.Elrivik.Runtime;
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	[VisualLogicBlockAttribute("Raycast", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
-	[VisualLogicBlockDescriptionAttribute("SphereCollider.Raycast()\r\n\r\nInput parameters:\r\n - SphereCollider Instance (SphereCollider)\r\n - ray (Ray)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - result (Boolean)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("SphereCollider.Raycast()\r\n\r\nInput parameters:\r\n - SphereCollider Instance (SphereCollider)\r\n - ray (Ray)\r\n - distance (Single)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - hitInfo (RaycastHit)\r\n - distance (Single)\r\n - result (Boolean)\r\n - hitPoint (Vector3)\r\n - hitNormal (Vector3)\r\n - hitDistance (Single)\r\n")]
 	public class SphereColliderRaycastDo : LogicBlock {
 		
 		// Input Parameters:
@@ -29,6 +29,15 @@
 		public Variable distanceOut;
 		[Parameter(VariableType.Output, typeof(bool), Name = "result")]
 		public Variable result;
+		
+		// Parts of hitInfo, for graphs that need only one of them. hitDistance is measured from
+		// the ray origin to the contact, unlike distance, which repeats the input limit.
+		[Parameter(VariableType.Output, typeof(UnityEngine.Vector3), Name = "hitPoint")]
+		public Variable hitPointOut;
+		[Parameter(VariableType.Output, typeof(UnityEngine.Vector3), Name = "hitNormal")]
+		public Variable hitNormalOut;
+		[Parameter(VariableType.Output, typeof(float), Name = "hitDistance")]
+		public Variable hitDistanceOut;
 		
 		/// <summary>
 		/// This block registers TRUE and FALSE rather than the Exit and Error pair used by the
@@ -51,6 +60,11 @@
 			rayOut.Value = rayIn.Value;
 			// hitInfo is written on both branches, but only a hit fills it with contact data.
 			hitInfoOut.Value = hit;
+			// The parts follow hitInfo on a miss too, so no contact from an earlier run is left
+			// behind. They are meaningful only when result is true.
+			hitPointOut.Value = hit.point;
+			hitNormalOut.Value = hit.normal;
+			hitDistanceOut.Value = hit.distance;
 			distanceOut.Value = distanceIn.Value;
 			if((bool)result.Value){
 
